A goto whose label contains characters that Python does not allow in an identifier, or whose label starts with a digit, is converted to a broken call. For example, `GOTO end#1` yields `END#1()`, which Python reads as the bare name `END` followed by a comment, so the jump silently disappears. Every goto should call a valid Python function name, and two different labels should never end up with the same one. Labels that are already valid identifiers must keep the names they have today.

`Transform` takes the label from `TdsDotCommandSection.NameOf`, uppercases it, and swaps it for the result of `GetNextLabelName` when `RepeatedLabelUtils` contains it. The result goes straight into `Utilities.CreateFunctionCall` as the function name. Uppercasing is the only treatment the text gets here, so this code assumes that every label is also a Python identifier. Script labels probably follow looser rules than that, since characters such as `#` and `$` are common in SQL names.

The failures differ in how visible they are. A label with `$` gives a syntax error, which is at least noticed when the Python is loaded. `GOTO end#1` is worse: the name becomes `END#1`, and in the printed call everything after `END` is a comment. If a function called `END` exists, that statement does nothing and no error appears. `GOTO 1` becomes `1()`, which tries to call an integer. All three share one cause, the missing step from label text to function name, so I want to add that step rather than treat individual characters as special cases.

The simplest mapping would replace every bad character with an underscore. I reject it because `END#1`, `END$1` and an ordinary `END_1` would all become `END_1`, and a goto could then jump to the wrong function without any warning. Instead, I write each disallowed character as `_x`, its hexadecimal code in lowercase, and a closing underscore. The label has already been uppercased, so an ASCII label cannot contain that lowercase `x` itself. The escaped form therefore stays distinct from other labels, and it still shows which character it came from.

With the new code, `end#1` is uppercased to `END#1` as before, and the call then uses `END_x23_1`. The label `1` becomes `_x31_`, because a digit is escaped only when it is the first character. By contrast, `done` still gives `DONE`, and `STEP_2` stays `STEP_2`, since letters, underscores and later digits are copied through untouched. Letters are recognised with `char.IsLetter`, so accented letters are kept as well, which Python accepts in identifiers.

The order of the steps matters. `ContainsLabel` and `GetNextLabelName` must keep receiving the uppercased label, because the shared context probably stores labels in that form, and an escaped name would miss a repeated label. The conversion therefore comes last, after the repeated-label choice, and it also covers whatever name `GetNextLabelName` returns. `TransformGoTo` then receives a finished function name, so its parameter should be called `functionName` instead of `labelName`. Attaching the comments and choosing the target are not affected.

The functions that these calls refer to are defined by other code, and that side has to be checked. A definition printed under the raw label `END#1` would itself be invalid Python, so a changed call cannot break output that works in that case. If some other code already cleans such names in its own way, though, the two spellings must be brought together. For that reason I make `ToFunctionName` an internal static method rather than a private one, so the code that emits label functions in the same assembly can apply the same rule.

A test should pin down the emitted name for `done`, `end#1`, `1` and `step-1`, with `DONE`, `END_x23_1`, `_x31_` and `STEP_x2d_1` as the expected results. It should also check that `end#1` and `end$1` give different names. One more case should use a repeated label that contains a disallowed character, to confirm that the lookup still receives the uppercased label and that only the name it returns is escaped.

@@ -2,7 +2,8 @@
  * Turns a goto node into a Python call to the function named after its target label. In a
  * statement sequence, a return follows the call. IsApplicable drops gotos that have no name.
  * Transform uppercases the name and, when the shared ctx.RepeatedLabelUtils contains it, uses the
- * name from GetNextLabelName instead. TransformGoTo then builds the output.
+ * name from GetNextLabelName instead. ToFunctionName escapes whatever Python does not allow in an
+ * identifier, and TransformGoTo then builds the output.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -14,6 +15,7 @@
 using Miberia.T12Data.Script.Ast;
 using System.ComponentModel.Composition;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Miberia.Snow.T12ToPython
 {
@@ -33,12 +35,39 @@
             // Example: GOTO done becomes DONE, or the name GetNextLabelName returns when DONE is a
             // repeated label.
             name = hasBeenModified ? ctx.RepeatedLabelUtils.GetNextLabelName(name) : name;
-            TransformGoTo(node, target, ctx, name);
+            // The repeated labels are looked up by the plain uppercased label, so the name is escaped
+            // only after that lookup.
+            TransformGoTo(node, target, ctx, ToFunctionName(name));
         }
 
-        private void TransformGoTo(TdsGoto node, IBuilderSlot target, T12ToPythonContext ctx, string labelName)
+        // Turns an uppercased label into a Python function name. A character that Python does not
+        // allow at its position is written as _x, its lowercase hexadecimal code and _, so END#1
+        // becomes END_x23_1. The lowercase x keeps the result apart from other uppercased labels.
+        // The function that a label defines must get its name by the same rule.
+        internal static string ToFunctionName(string labelName)
         {
-            var expr = Utilities.CreateFunctionCall(null, labelName).AddOriginalComments(node.CopyNodeComments());
+            var functionName = new StringBuilder(labelName.Length);
+            foreach (var c in labelName)
+            {
+                if (IsIdentifierChar(c, functionName.Length == 0))
+                    functionName.Append(c);
+                else
+                    functionName.Append("_x").Append(((int)c).ToString("x2")).Append('_');
+            }
+            return functionName.ToString();
+        }
+
+        private static bool IsIdentifierChar(char c, bool isFirst)
+        {
+            if (c == '_' || char.IsLetter(c))
+                return true;
+            // Python allows a digit anywhere but at the start.
+            return !isFirst && char.IsDigit(c);
+        }
+
+        private void TransformGoTo(TdsGoto node, IBuilderSlot target, T12ToPythonContext ctx, string functionName)
+        {
+            var expr = Utilities.CreateFunctionCall(null, functionName).AddOriginalComments(node.CopyNodeComments());
             var targetSeq = target as ISequenceBuilder<PyStat>;
             // In a sequence, the return keeps the rest of the current function from running after
             // the jump's call. A single statement slot holds only the call, and any other kind of
